The HUD colour test only ever lowers the ammo reserve and health, so a HUD that turns yellow or red but never goes back would still pass. The health check at 21 HP is also weak: it compares against the starting colour without making sure that colour isn't already red. The test should prove both warnings clear again once ammo or health recovers.

HudColoursFollowAmmoAndHealth walks the ammo reserve through 21, 20, 11 and 10. It checks white, yellow, yellow and red after one frame each. Then it sets health to 21, compares the health colour with `before`, drops health to 20 and expects red. Every value in the test goes in one direction, downwards. A controller that only assigns a colour when a threshold is crossed downwards passes the whole test. So does one that latches red once set. The HUD would then show a red reserve after a pickup, or red health after healing, and nothing here would notice.

The health half has a second weakness. `before` is read after the ammo loop at full health. The comment says the 21 HP check compares with whatever the colour was before, not with a fixed colour. That is deliberate, because the test does not pin the normal health colour. But it also means that if `before` were already red, the 21 HP assertion would prove nothing about the threshold.

I keep the existing style and sharpen it rather than add a separate test. The ammo loop stays a table of (ammo, colour) pairs, so the cleanest fix is a longer table. It goes down to 0, climbs back through 11, 20 and 21, then drops to 10 and jumps straight back to 21. Under the present table, a latching controller reads red at 10 and the loop ends, so it passes. Under the new table, the same controller still shows red when the reserve returns to 11, and the test fails there. At 0 the clip still holds its rounds, so this does not run into the out-of-ammo rule, which needs both clip and reserve empty.

For health I leave the comparison against `before` as it is, because the test is right not to hard-code the normal colour. I add an assertion that `before` is not red, which makes the 21 HP check meaningful. After the existing red-at-20 check, health goes back to 21 and must show `before` again. It then drops to 20, must be red, and is healed to 100, where it must show `before` once more. A controller that never clears the health warning shows red at the second 21 and fails. One that works passes every step.

Every step stays a single 0.02 s frame, like the existing checks, and the player stays above zero hit points throughout. The death and game-over logic is therefore not touched. The existing threshold comment stays true, and I extend it to say the reserve is walked back up. I add a short note by the health recovery explaining why `before` must not be red.

@@ -41,8 +41,15 @@
         GameController game = StartLevel();
         WeaponBehavior weapon = game.FPSPlayerComponent.GetComponentInChildren<WeaponBehavior>();
         // Ammo colour thresholds: above 20 is white, 11 to 20 yellow, 10 and below red, each
-        // checked after one frame.
-        foreach (var (ammo, colour) in new[] { (21, Color.white), (20, Color.yellow), (11, Color.yellow), (10, Color.red) })
+        // checked after one frame. The reserve is walked down and then back up again, so each
+        // colour must also come back once the reserve is refilled past its threshold, not only be
+        // set on the way down. The clip stays full, so an empty reserve is not out of ammo.
+        foreach (var (ammo, colour) in new[]
+        {
+            (21, Color.white), (20, Color.yellow), (11, Color.yellow), (10, Color.red),
+            (0, Color.red), (11, Color.yellow), (20, Color.yellow), (21, Color.white),
+            (10, Color.red), (21, Color.white)
+        })
         {
             weapon.Ammo = ammo;
             Engine.Step(0.02f);
@@ -58,6 +65,19 @@
         game.FPSPlayerComponent.HitPoints = 20;
         Engine.Step(0.02f);
         Assert.Equal(Color.red, game.healthText.color);
+
+        // The earlier colour must not itself be red, or the check at 21 above proves nothing, and
+        // healing back above 20 must restore it rather than leave the warning on.
+        Assert.NotEqual(Color.red, before);
+        game.FPSPlayerComponent.HitPoints = 21;
+        Engine.Step(0.02f);
+        Assert.Equal(before, game.healthText.color);
+        game.FPSPlayerComponent.HitPoints = 20;
+        Engine.Step(0.02f);
+        Assert.Equal(Color.red, game.healthText.color);
+        game.FPSPlayerComponent.HitPoints = 100;
+        Engine.Step(0.02f);
+        Assert.Equal(before, game.healthText.color);
     }
 
     [Fact]
